When order lines are read back, their order is left to the database. That is awkward when only a limited number of lines is requested, because which ones are kept is arbitrary, and when a single line is requested and several match. Callers should be able to ask for the oldest or the newest lines first, by registration time with the ID deciding between equal times, for the full list, the limited list and the single-line lookup. Calls that do not ask for an order must keep working exactly as they do now.

The three ways of reading order lines all end their SQL the same way: a WHERE clause that filters on FlagBeDeleted, optionally followed by AND and the caller's condition, and then the string is finished. No sort is ever written. The comments admit it: the limited read says that which rows are kept is left to the database, and the single-row read says that which one comes first is not fixed when several match.

For the full list this is only an inconvenience, since a caller can sort the returned objects. For the other two it is a real gap. Once the database has picked some rows under TOP, or one row out of several, the rest never reach the caller, so no sorting afterwards can recover the latest or the earliest ones. The choice has to be made inside the query.

A caller could smuggle a sort into the condition today, because that text is placed last in the statement. It only works when there is a real condition to hang it on: with an empty condition the method takes the other branch, and a bare ORDER BY passed as the condition would land directly after AND and be invalid. I don't want that trick to be the way to get a dependable result, so the order deserves its own argument.

I consider a free-text order argument, which would match how the condition is passed. It is more flexible, but it asks every caller to know column names and to remember a tie-breaker, and a typing mistake would only surface when the statement runs. The need here is narrow: earliest or latest. A small nested enum, LineOrder, with Unspecified, OldestFirst and NewestFirst, says that directly, and the class keeps the column names to itself.

The sort key is CreateDatetime, the registration time, followed by ID. Lines belonging to one order are probably saved together and so may well share a timestamp; sorting by time alone would leave exactly those rows in an arbitrary order again. ID identifies the row, so adding it makes the result fully determined. For NewestFirst both columns descend, which makes it the exact reverse of OldestFirst rather than a mixture of the two directions.

For compatibility I prefer overloads to optional parameters. The existing signatures stay as they are and pass LineOrder.Unspecified to the new ones, so code already built against them keeps binding to the same methods. I know that the business class NetSalesOrderLine calls the limited read with a condition and a count, and the single read with a condition alone. An int count still matches the int overload exactly, so neither call becomes ambiguous or changes meaning.

Take a limited read with the condition [SalesOrderID] = N'A1' and a count of 5. Under the present lines the statement starts with SELECT TOP 5 and ends with WHERE [FlagBeDeleted] = '0' AND [SalesOrderID] = N'A1'. Through the same two-argument call it will still end there, because Unspecified appends nothing at all, not even a line break. With NewestFirst as a third argument, a new line follows holding ORDER BY [CreateDatetime] DESC, [ID] DESC.

As a second example, suppose three matching lines have the IDs 7, 8 and 9 and the same registration time, and a caller wants two of them. Now any two may come back, in either sequence. With NewestFirst the result is 9 and then 8; with OldestFirst it is 7 and then 8. For a single-row read over the same three lines, NewestFirst gives 9 and OldestFirst gives 7, where today any of the three is a legitimate answer.

The clause goes through one private helper, AppendOrderBy, instead of being spelled out in each method. The WHERE text ends without a line break, so the helper has to write one before ORDER BY; otherwise the keyword would run straight into the closing quote or into whatever the condition ends with. Keeping that detail and the two column lists in one place means the three reads can't drift apart on what newest means.

One combination needs care: a condition that already carries its own ORDER BY, together with an explicit order, would produce two such clauses and an invalid statement. I don't try to detect this, since searching raw SQL for keywords is unreliable, but the comment on the enum says the condition must not hold a sort of its own when an order is given. Such a condition used with the existing calls is unaffected, because nothing is appended after it.

Some comments have to move with the behaviour. The note about TOP is no longer right when it says flatly that there is no ORDER BY, so it will say that the database chooses unless an order is given. The summary on the one-argument single-row read remains true, since that overload still sorts nothing, and it stays where it is. The description at the head of the file gains a mention of the optional order. The existence check needs none of this: whether any row matches doesn't depend on sequence.

Tests should pin down the limited read first: several rows with distinct times, a count smaller than their number, and both directions checked for which rows arrive as well as for their sequence. Then rows with equal times, to prove that ID decides. An empty condition combined with an order deserves a case, since it goes through the other WHERE branch. The single-row read needs one case per direction. Finally, the older signatures should be checked to return the same set of rows as before, without asserting any sequence, because they still promise none.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the NetSalesOrderLine table to objects and writes them back. Each query is built as
  * one SQL string and run through SqlHelper on a connection taken from ConnectionPool. The three
- * read methods share the same column list and FlagBeDeleted filter, and pass each row to the
+ * read queries share the same column list and FlagBeDeleted filter, take an optional LineOrder
+ * that sorts the rows by registration time and ID, and pass each row to the
  * private reader constructor, where LoadFromReader copies columns by position into the protected
  * fields. Insert and Update render those fields as SQL literals, passing text through EscapeSql,
  * while Delete only sets FlagBeDeleted, so deleted rows drop out of every later read and IsExist
@@ -303,6 +304,38 @@
         /// </summary>
         public static List<NetSalesOrderLineDAO> GetNetSalesOrderLineDAOs(string condition)
         {
+            return GetNetSalesOrderLineDAOs(condition, LineOrder.Unspecified);
+        }
+        /// <summary>
+        /// Order in which the read methods return rows. When a value other than Unspecified is
+        /// given, the condition must not contain an ORDER BY of its own.
+        /// </summary>
+        public enum LineOrder
+        {
+            /// <summary>No ORDER BY; the database decides.</summary>
+            Unspecified = 0,
+            /// <summary>Earliest CreateDatetime first, then lowest ID.</summary>
+            OldestFirst = 1,
+            /// <summary>Latest CreateDatetime first, then highest ID.</summary>
+            NewestFirst = 2
+        }
+        /// <summary>
+        /// Adds the ORDER BY clause for the given order after the WHERE clause.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder bld, LineOrder order)
+        {
+            // The WHERE clause ends without a line break, so one is written first. ID decides
+            // between rows with the same CreateDatetime; Unspecified appends nothing.
+            if (order == LineOrder.OldestFirst)
+                bld.AppendFormat("{0}ORDER BY [CreateDatetime], [ID]", Environment.NewLine);
+            else if (order == LineOrder.NewestFirst)
+                bld.AppendFormat("{0}ORDER BY [CreateDatetime] DESC, [ID] DESC", Environment.NewLine);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, but returns the rows in the given order.
+        /// </summary>
+        public static List<NetSalesOrderLineDAO> GetNetSalesOrderLineDAOs(string condition, LineOrder order)
+        {
             // The condition is inserted as raw SQL after AND, so any literal inside it must
             // already be quoted and escaped by the caller, e.g. [SalesOrderID] = N'A1' yields
             // WHERE [FlagBeDeleted] = '0' AND [SalesOrderID] = N'A1'.
@@ -328,6 +361,7 @@
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendOrderBy(bld, order);
             string sql = bld.ToString();
             List<NetSalesOrderLineDAO> list = new List<NetSalesOrderLineDAO>();
             // If the pool returns null, no query runs and an empty list is returned, the same
@@ -357,9 +391,17 @@
         /// </summary>
         public static List<NetSalesOrderLineDAO> GetNetSalesOrderLineDAOs(string condition, int count)
         {
+            return GetNetSalesOrderLineDAOs(condition, count, LineOrder.Unspecified);
+        }
+        /// <summary>
+        /// Limits the result to the first count rows of the given order, e.g. 5 with NewestFirst
+        /// returns the five latest matching rows.
+        /// </summary>
+        public static List<NetSalesOrderLineDAO> GetNetSalesOrderLineDAOs(string condition, int count, LineOrder order)
+        {
             StringBuilder bld = new StringBuilder();
-            // count is formatted straight into the TOP clause, e.g. 5 gives SELECT TOP 5; there is
-            // no ORDER BY, so which rows are kept is left to the database.
+            // count is formatted straight into the TOP clause, e.g. 5 gives SELECT TOP 5; with
+            // LineOrder.Unspecified, which rows are kept is left to the database.
             bld.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
             bld.AppendFormat("\t\t[ID],{0}", Environment.NewLine);
             bld.AppendFormat("\t\t[SalesOrderID],{0}", Environment.NewLine);
@@ -380,6 +422,8 @@
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            // TOP keeps the first rows of this order, so the sort also decides which rows return.
+            AppendOrderBy(bld, order);
             string sql = bld.ToString();
             List<NetSalesOrderLineDAO> list = new List<NetSalesOrderLineDAO>();
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
@@ -406,6 +450,14 @@
         /// one comes first is not fixed.
         /// </summary>
         public static NetSalesOrderLineDAO GetNetSalesOrderLineDAO(string condition)
+        {
+            return GetNetSalesOrderLineDAO(condition, LineOrder.Unspecified);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, but when several rows match, the given order decides
+        /// which one is returned, e.g. NewestFirst returns the latest.
+        /// </summary>
+        public static NetSalesOrderLineDAO GetNetSalesOrderLineDAO(string condition, LineOrder order)
         {
             StringBuilder bld = new StringBuilder();
             bld.AppendFormat("SELECT {0}", Environment.NewLine);
@@ -428,6 +480,7 @@
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 bld.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendOrderBy(bld, order);
             string sql = bld.ToString();
             NetSalesOrderLineDAO item = null;
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
